The ini helpers can read and write a setting, but nothing can remove one. A command that wants to "reset to defaults" has to write the default value back, which freezes today's default into the user's file. Callers need a way to delete a key from a section, leave the rest of the file alone, and have later reads fall back to the caller's default.

Today the file has two entry points for stored values. `GetSetting` goes through `ReadValue`, and `SaveSetting` goes through `WriteValue`. `ReadValue` walks the lines and resets `b_inSection` on every header to whether that header matches, so it returns the value from the first matching `key=` line in any section with that name. `WriteValue` rewrites or inserts a line, or appends a new section. Nothing removes a line. The only way to make a setting "unset" is to save the default explicitly. Once that happens, a later change of the default in code, such as `KEY_RADIUS` falling back to 1.0 in the fillet command, no longer reaches users who reset once.

I want a public `DeleteSetting(s_ini, s_section, s_key)` that mirrors `SaveSetting`. It runs the same try/catch that turns `IOException` and `UnauthorizedAccessException` into `false`, and it returns `true` otherwise. The work goes into a private `DeleteValue` that sits next to `WriteValue`. I don't copy `WriteValue`'s approach of finding one section with `FindIndex` and one key inside it. That approach would leave behind a duplicate key, or the same key in a second section with the same name, and `ReadValue` would still find it. The reset would then silently fail. Instead `DeleteValue` uses the same scan as `ReadValue`: track whether the current header matches, and drop every line whose `KeyOf` equals the key while inside a matching section. After a delete, `GetSetting` is therefore guaranteed to return the caller's default.

Edge cases. A missing file means there is nothing to delete, so the method returns early. It writes nothing and creates no directory, and the public call reports `true` because the key is absent. If no line matched, the file is not rewritten, which avoids touching timestamps and avoids failing on a read-only file that needed no change. Headers, comments, blank lines and other keys pass through unchanged. A section left empty keeps its header. Dropping it would be extra policy, and an empty section is harmless to `ReadValue` and `WriteValue`. Lines without `=` give a null `KeyOf` and never match. Key and section matching stay exactly as strict as in the read path, using trimmed key text and an exact header.

Take a file with the lines `[Fillet]`, `radius=2.5`, `mode=1`. Under the present code, `GetSetting(ini, "Fillet", "radius", 1.0)` returns 2.5 and there is no way to undo that except saving 1.0. After `DeleteSetting(ini, "Fillet", "radius")`, the file holds `[Fillet]` and `mode=1`, the same call returns 1.0, and `mode` still reads as 1. If the file instead had `radius=2.5` both in `[Fillet]` and in a later repeated `[Fillet]`, both lines go, and the read again yields 1.0.

Tests should cover several things. Other keys and sections survive byte for byte. Duplicate keys in repeated sections are all removed. A missing file or missing key returns `true` and leaves no file or an unchanged file. Deleting and then saving the same key puts it back into the existing header.

@@ -66,6 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key from the section, keeping the file's other lines, so later reads fall back
+        /// to their default; false when the file cannot be written.
+        /// </summary>
+        public static bool DeleteSetting(string s_ini, string s_section, string s_key)
+        {
+            try
+            {
+                DeleteValue(s_ini, s_section, s_key);
+                return true;
+            }
+            catch (Exception v_ex) when (v_ex is IOException || v_ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static void WriteValue<T>(string s_ini, string s_section, string s_key, T v_value)
         {
             string s_value = Convert.ToString(v_value, CultureInfo.InvariantCulture) ?? "";
@@ -87,6 +104,25 @@
             string s_dir = Path.GetDirectoryName(s_ini);
             if (!string.IsNullOrEmpty(s_dir)) Directory.CreateDirectory(s_dir);
             File.WriteAllLines(s_ini, v_lines);
+        }
+
+        private static void DeleteValue(string s_ini, string s_section, string s_key)
+        {
+            if (!File.Exists(s_ini)) return;
+            bool b_inSection = false;
+            bool b_changed = false;
+            var v_kept = new List<string>();
+            foreach (string s_line in File.ReadAllLines(s_ini))
+            {
+                if (s_line.TrimStart().StartsWith("[")) b_inSection = IsSection(s_line, s_section);
+                else if (b_inSection && KeyOf(s_line) == s_key)
+                {
+                    b_changed = true;
+                    continue;
+                }
+                v_kept.Add(s_line);
+            }
+            if (b_changed) File.WriteAllLines(s_ini, v_kept);
         }
 
         /// <summary>Degrees to radians.</summary>
